The periphery output operand can only hand out one byte, word or double word address at a time. An output module usually occupies a block of neighbouring addresses, so callers have to loop and work out the byte offsets themselves. A wrong step silently yields overlapping addresses.

Callers should be able to ask for a given number of consecutive byte, word or double word addresses from a start byte and get them in ascending order without gaps or overlaps. A count of zero gives an empty result. A negative count, or a block that runs past the largest int byte number, is rejected with ArgumentOutOfRangeException. The existing single-address calls stay as they are.

Today `Byte`, `Word` and `DWord` each take one `byteNumber` and return one address object built from `this` and that number. That is enough for a single value, but periphery outputs are rarely used singly. An output module with several channels occupies a run of neighbouring bytes, and a program that drives the module needs all of those addresses.

To get them, a caller has to write a loop and multiply the index by the width of the access. The width is only stated in comments here: a word spans `byteNumber` and `byteNumber + 1`, and a double word spans `byteNumber` to `byteNumber + 3`. Nothing in the signatures tells the caller that consecutive word addresses must be two bytes apart and double word addresses four.

Take four 16-bit channels starting at byte 256. With the present methods, the caller must call `Word(256)`, `Word(258)`, `Word(260)` and `Word(262)`. If the loop steps by one instead, it asks for `Word(256)`, `Word(257)`, `Word(258)` and `Word(259)`. The first two words then share byte 257, and `Word` has no way to notice, because each call sees only its own number. Since these are outputs, a write to one channel would also change part of another.

The operand knows the width of each access, so I want it to do this arithmetic. I add `Bytes`, `Words` and `DWords`, each taking a start byte and a count. `Words(256, 4)` then gives word addresses at 256, 258, 260 and 262, and `DWords(256, 2)` gives double word addresses at 256 and 260. The remaining programs can keep calling the singular methods, whose bodies I leave alone.

I considered overloading `Word` with a second `count` parameter. That would make one method name return either a single address or an array depending on the number of arguments, which reads badly at the call site. The plural names say what comes back. They are also easy to reach, because `PlcOperand` exposes a static `PeripheryOutput` property of this type, so a caller can write `PlcOperand.PeripheryOutput.Words(256, 4)`.

The three methods differ only in width and in the address type they create, so the loop and the checks belong in one private generic helper, `CreateConsecutive`. It receives the size and a delegate that creates one address. I pass the existing `Byte`, `Word` and `DWord` methods as that delegate, so every element comes from the same code as a single call. The sizes become three private constants, which avoids bare numbers 1, 2 and 4 at the calls.

For the return type I choose an array over a lazy `IEnumerable`. With an iterator, a bad count would only throw when somebody starts enumerating, possibly far from the faulty call. An array is filled before the method returns, so the exception surfaces where the mistake is. The caller also gets a length and an index, which suit channel numbers, and no new using directive is needed.

A count of zero is a legitimate request, for example when a configured module has no channels of that width, so it returns an empty array. A negative count can only be a mistake and throws `ArgumentOutOfRangeException` for `count`. Leaving that to the array allocation would also fail, but with an exception that does not name the argument.

The upper end needs care because adding to an `int` can wrap around to a negative number. The helper therefore computes the last byte of the block as a `long` and compares it with `Int32.MaxValue` before it allocates anything. `Words(2147483646, 1)` has its last byte at 2147483647 and passes this check. `Words(2147483646, 2)` would end at 2147483649 and throws. The check covers the last byte of the block rather than the start of the last address, so an address that begins in range but reaches beyond it is refused too.

I do not add a limit for the real size of the periphery area. That size depends on the CPU, and this operand holds nothing that would tell me which CPU is meant. The start byte gets no check of its own either, in line with the comment in `Byte` that the method does not check the byte number. Whether the address constructors reject a negative number still has to be checked; if they do, their exception reaches the caller unchanged whenever the count is at least one. With a count of zero no address is created, so the start byte is not examined by them at all.

Existing callers should see no difference. The new members are additions, the parameterless internal constructor stays as it is, and constants and a static method add nothing to the serialized state. One point to confirm is that `PlcOperand` does not already have members called `Bytes`, `Words` or `DWords`, since the new methods would then hide them. I consider that unlikely, and the build would warn about it. I also mention the block methods in the class remarks, so that somebody who starts from the operand finds them.

Tests should pin down the spacing for each width by comparing every element with the result of the matching singular call: `Bytes(10, 3)` with bytes 10, 11 and 12, `Words(256, 4)` and `DWords(256, 2)` with the numbers given above. They should also cover an empty array for a count of zero, the exception for a count of -1, and both sides of the upper boundary. If the address constructors turn out to have a lower limit of their own, the accepted boundary case has to be tested at that limit instead.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Represents an access to the periphery output area on the S7 CPU.
     /// </summary>
+    /// <remarks>
+    /// Output modules often occupy several neighbouring addresses. Use <see cref="Bytes"/>,
+    /// <see cref="Words"/> or <see cref="DWords"/> to get the addresses of such a block in one call.
+    /// </remarks>
     [Serializable]
     public class PlcPeripheryOutputOperand: PlcOperand,
         IEquatable<PlcPeripheryOutputOperand>, IComparable<PlcPeripheryOutputOperand>
     {
+        #region ---- Constants ----
+
+        // Distance in bytes between two consecutive addresses of the same width.
+        private const int ByteSize = 1;
+        private const int WordSize = 2;
+        private const int DWordSize = 4;
+
+        #endregion
+
         #region ---- Constructors ----
 
         /// <summary>
@@ -33,6 +46,28 @@
         [DebuggerStepThrough]
         internal PlcPeripheryOutputOperand() : base(PlcOperandType.PeripheryOutput)
         { }
+
+        /// <summary>
+        /// Creates <paramref name="count"/> addresses that follow each other without gaps or overlaps.
+        /// The distance between two addresses is <paramref name="size"/> bytes.
+        /// </summary>
+        private static TAddress[] CreateConsecutive<TAddress>(
+            int byteNumber, int count, int size, Func<int, TAddress> create)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Calculated as long, because the end of the block may not fit into an int.
+            long lastByte = byteNumber + (long)count * size - 1;
+            if (lastByte > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
+
+            TAddress[] addresses = new TAddress[count];
+            for (int index = 0; index < count; index++)
+                addresses[index] = create(byteNumber + index * size);
+
+            return addresses;
+        }
 
         #endregion
 
@@ -198,6 +233,19 @@
         }
 
         /// <summary>
+        /// Returns the addresses of consecutive bytes, starting at the specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the first byte.</param>
+        /// <param name="count">The number of bytes. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order, one byte apart.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative,
+        /// or the block ends behind the largest possible byte number.</exception>
+        public PlcByteAddress[] Bytes(int byteNumber, int count)
+        {
+            return CreateConsecutive<PlcByteAddress>(byteNumber, count, ByteSize, this.Byte);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="PlcWordAddress"/> that points to a word at the specified byte.
         /// </summary>
         public PlcWordAddress Word(int byteNumber)
@@ -207,6 +255,19 @@
         }
 
         /// <summary>
+        /// Returns the addresses of consecutive words, starting at the specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the byte where the first word starts.</param>
+        /// <param name="count">The number of words. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order, two bytes apart.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative,
+        /// or the block ends behind the largest possible byte number.</exception>
+        public PlcWordAddress[] Words(int byteNumber, int count)
+        {
+            return CreateConsecutive<PlcWordAddress>(byteNumber, count, WordSize, this.Word);
+        }
+
+        /// <summary>
         /// Returns a new <see cref="PlcDWordAddress"/> that points to a double word at the specified byte.
         /// </summary>
         public PlcDWordAddress DWord(int byteNumber)
@@ -214,6 +275,19 @@
             // A double word spans four bytes, byteNumber to byteNumber + 3.
             return new PlcDWordAddress(this, byteNumber);
         }
+
+        /// <summary>
+        /// Returns the addresses of consecutive double words, starting at the specified byte.
+        /// </summary>
+        /// <param name="byteNumber">The zero-based number of the byte where the first double word starts.</param>
+        /// <param name="count">The number of double words. Zero returns an empty array.</param>
+        /// <returns>The addresses in ascending order, four bytes apart.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative,
+        /// or the block ends behind the largest possible byte number.</exception>
+        public PlcDWordAddress[] DWords(int byteNumber, int count)
+        {
+            return CreateConsecutive<PlcDWordAddress>(byteNumber, count, DWordSize, this.DWord);
+        }
         #endregion
     }
 }
